Generating blend shapes fails badly when a target mesh cannot be sampled, for instance because it has no tangents. The run stops with a bare index error that names neither the blend shape nor the part, and the source model is left posed at weight 100. Failures should say which shape, part and mesh are at fault and what data is lacking, and the source shape should go back to weight 0 whenever generation fails. The notice about a missing additive shape should be a warning that also names the source and the skipped part. Successful runs must give the same result.

The work here is sampling: a shape on Xuan goes to weight 0, the system refreshes, the target's vertices, normals and tangents are read, and then the same is done at weight 100. What comes out is the difference between the two reads. All three passes, global, part and additive, trust that each array read has as many entries as the mesh has vertices, and none of them checks it.

That trust is misplaced for two of the three arrays. Unity returns an empty array from `Mesh.normals` or `Mesh.tangents` when the mesh does not carry that channel, while `vertexCount` stays what it is. Imported clothing without tangents is an ordinary thing to meet, so this is not an exotic input.

In `CaculateBlendShapeDelta` the subtraction loop starts directly after the posed reads and runs to `vertCount`. An array that is too short therefore fails inside that loop, with an `IndexOutOfRangeException` that carries no shape name, no part name and no count. With a dozen parts and many shapes, whoever runs the generator has to step through it to learn which mesh needs fixing.

The second half of the problem is the state left behind. At the moment the loop runs, Xuan has just been set to 100 and refreshed, and nothing in these lines puts it back if something throws. `OnGenerateBlendShape` simply calls the passes one after another, so the exception goes straight out and the source model stays in the posed state. A later attempt would then begin with a source that is already deformed.

The global pass has one more wrinkle. Its own comment admits that the loop relies on the rest arrays having the same length as the posed count. It also handles targets one at a time after posing, so a bad second target is probably discovered only once the first has already received its frame.

I want a single check that all three passes share. `VerifySample` takes the shape name, the weight, the renderer, the count needed and the three arrays. If any array is shorter than the count, it throws an `InvalidOperationException` that lists all of them. Printing every count in one message is more useful than stopping at the first bad channel, since a mesh without tangents may well lack normals too.

The comparison is deliberately "at least as long" and not "equal". A loop up to `vertCount` is satisfied by an array of that length or longer, so this refuses only samples that the loop could not get through anyway. An equality test would be stricter than the subtraction needs and might turn away something that passes today, which is not what I am after.

Where the check sits matters as much as what it says. I run it on the rest sample before Xuan goes to 100, so a mesh that lacks a channel is rejected while the source is still at weight 0. In the global pass every target's rest sample is checked before posing, so no target gets a frame for a shape that another target cannot take. The posed sample is checked as well, and there the rest arrays are measured again against the posed count, because that is the count the comment says the loop depends on.

Take a part `Coat_Upper` whose mesh `Coat` has 4 vertices, 4 normals and no tangents, and a shape `UpperWide`. Under the present lines both reads succeed, the tangent array has length 0, the loop presumably fails on its first tangent, and `UpperWide` remains at 100. With the check, the first read already stops the run with "Cannot sample blendshape UpperWide at weight 0 on Coat_Upper: mesh Coat gives 4 vertices, 4 normals and 0 tangents, but 4 of each are needed", and `UpperWide` has not been posed at all.

Checks alone do not cover everything, because a refresh at weight 100 or the adding of a frame can also throw. The obvious answer is a `try`/`finally` around each posed section, but that means three copies, one of them around a long nested loop. I prefer to remember the index of the shape last posed in `posedIndex` and to catch once in `OnGenerateBlendShape`, through which all passes run. The normal path then keeps its order of weights, refreshes and reads exactly, and the cost is one protected field that each pass sets just before it poses.

The restore needs some care of its own. `throw;` keeps the first exception and its stack, but a refresh that has just failed may fail again while restoring, and that second exception would hide the first. So `RestoreSampledShape` logs its own failure and returns. The weight is set before the refresh, so it goes back to 0 even then. If the shape had already been reset when the failure came, setting 0 again does no harm. `posedIndex` is cleared at the start of each run, so a run that fails before posing anything does not touch a weight that belongs to an earlier one.

The additive pass already treats a missing source shape as something to report and skip, and I leave that decision alone. Its message, though, names only the shape and goes out as an ordinary log line, once per affected part, with nothing to tell those parts apart. I make it a warning that names the shape, the source renderer and the skipped part. With `Smile` absent on `Body`, the line for `Coat_Upper` becomes "The blendshape: Smile not exist on Body, Coat_Upper gets no additive shape" instead of "The blendshape: Smile not exist".

For callers, the constructors keep their signatures, so the place that picks between `GenerateBlendShape` and `GenerateBlendShapeWithAddtive` compiles as before. What they can notice is the exception type, `InvalidOperationException` where an index error came out, along with the warning level and the restored weight. I would still check that nobody catches `IndexOutOfRangeException` around the generation, which seems unlikely. Filling missing tangents with zeros was another possibility, but that would hide a broken mesh and alter output, so failing clearly is the better course.

Tests should pin down a target without tangents in both the global and the part pass. Each should expect the message with the right names and counts, a source weight of 0 afterwards and, for the global pass, no new frame on a sound target listed before the bad one. Another should make a refresh fail at weight 100 and confirm that the original exception arrives with the weight back at 0. A run over complete meshes should yield the same shapes and deltas as before, and a missing additive shape should give one warning per part that is not filtered out.

@@ -27,6 +27,11 @@
         protected readonly GameObject Xuan;
         protected readonly string[] GlobalKey;
         protected readonly VirtualBoneSystem vbs;
+        /// <summary>
+        /// Index on Xuan of the blend shape last set to weight 100 in this run, or -1 when none has
+        /// been posed yet. It is only read after a failure, to put that shape back to weight 0.
+        /// </summary>
+        protected int posedIndex = -1;
         public GenerateBlendShape(VirtualBoneSystem vbs,GameObject Xuan,string[] GlobalKey)
         {
             this.target = vbs.virtualSkins.Select(x => x.GetComponent<SkinnedMeshRenderer>()).ToArray();
@@ -43,9 +48,59 @@
         private void OnGenerateBlendShape()
         {
             vbs.bVirtualBoneEffect = false;
-            GenerateDefalutBlendShape();
-            foreach (var skin in target)
-                OnGeneratePartBlendShape(skin);
+            posedIndex = -1;
+            try
+            {
+                GenerateDefalutBlendShape();
+                foreach (var skin in target)
+                    OnGeneratePartBlendShape(skin);
+            }
+            catch
+            {
+                RestoreSampledShape();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shape that was posed last back to weight 0 after a failure, so Xuan is not left
+        /// deformed. The shape may already be at rest, in which case this changes nothing.
+        /// </summary>
+        private void RestoreSampledShape()
+        {
+            if (posedIndex == -1) return;
+            try
+            {
+                Xuan.GetComponentInChildren<SkinnedMeshRenderer>().SetBlendShapeWeight(posedIndex, 0f);
+                vbs.Refresh();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the failure that stopped the
+                // generation and not this one.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a sample has fewer entries than the delta loops read. Mesh.normals and
+        /// Mesh.tangents are empty when the mesh lacks that channel, so a mesh without tangents
+        /// ends up here. The message names the shape, the part and the mesh, and gives all counts.
+        /// </summary>
+        protected static void VerifySample(string blendShapeName, float weight, SkinnedMeshRenderer skin, int vertCount,
+            Vector3[] verts, Vector3[] normals, Vector4[] tangents)
+        {
+            if (verts.Length >= vertCount && normals.Length >= vertCount && tangents.Length >= vertCount) return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot sample blendshape {0} at weight {1} on {2}: mesh {3} gives {4} vertices, {5} normals and {6} tangents, but {7} of each are needed",
+                blendShapeName,
+                weight,
+                skin.name,
+                skin.sharedMesh.name,
+                verts.Length,
+                normals.Length,
+                tangents.Length,
+                vertCount));
         }
 
         /// <summary>
@@ -89,7 +144,11 @@
                         frameVert.Add(oriVert);
                         frameNormal.Add(oriNormal);
                         frameTangents.Add(oriTangents);
+                        // Checked for every target before Xuan is posed, so a mesh that lacks a
+                        // channel stops this shape before any target gets its frame.
+                        VerifySample(blendShapeName, 0f, Skinner, Skinner.sharedMesh.vertexCount, oriVert, oriNormal, oriTangents);
                     }
+                    posedIndex = BlendShapeIndex;
                     Xuan.SetBlendShapeWeight(BlendShapeIndex, 100f);
                     vbs.Refresh();
                     for (int j = 0; j < target.Length; j++)
@@ -97,12 +156,14 @@
                         Vector3[] oriVert = frameVert[j];
                         Vector3[] oriNormal = frameNormal[j];
                         Vector4[] oriTangents = frameTangents[j];
-                        // vertCount is read after the weight-100 Refresh; the loop relies on the
-                        // rest arrays from the weight-0 pass having the same length.
+                        // vertCount is read after the weight-100 Refresh, so the rest arrays from
+                        // the weight-0 pass are checked against it as well as the posed ones.
                         int vertCount = target[j].sharedMesh.vertexCount;
                         Vector3[] vertDatas = target[j].sharedMesh.vertices;
                         Vector3[] normalDatas = target[j].sharedMesh.normals;
                         Vector4[] tangentDatas = target[j].sharedMesh.tangents;
+                        VerifySample(blendShapeName, 0f, target[j], vertCount, oriVert, oriNormal, oriTangents);
+                        VerifySample(blendShapeName, 100f, target[j], vertCount, vertDatas, normalDatas, tangentDatas);
                         Vector3[] newVert = new Vector3[vertCount];
                         Vector3[] newNormal = new Vector3[vertCount];
                         // Tangent deltas are Vector4 differences stored as Vector3, so the
@@ -198,11 +259,14 @@
             Vector3[] vertDatas = skin.sharedMesh.vertices;
             Vector3[] normalDatas = skin.sharedMesh.normals;
             Vector4[] tangentDatas = skin.sharedMesh.tangents;
+            VerifySample(blendShapeName, 0f, skin, vertCount, vertDatas, normalDatas, tangentDatas);
+            posedIndex = index;
             Xuan.SetBlendShapeWeight(index, 100);
             vbs.Refresh();
             Vector3[] tempVertDatas = skin.sharedMesh.vertices;
             Vector3[] tempNormalDatas = skin.sharedMesh.normals;
             Vector4[] tempTangentDatas = skin.sharedMesh.tangents;
+            VerifySample(blendShapeName, 100f, skin, vertCount, tempVertDatas, tempNormalDatas, tempTangentDatas);
             for (int i = 0; i < vertCount; i++)
             {
                 deltaVecs[i] = tempVertDatas[i] - vertDatas[i];
@@ -267,7 +331,7 @@
             // any weight changes, so the rest state is untouched.
             if (index == -1)
             {
-                Debug.LogFormat("The blendshape: {0} not exist", blendShapeName);
+                Debug.LogWarningFormat("The blendshape: {0} not exist on {1}, {2} gets no additive shape", blendShapeName, Xuan.name, skin.name);
                 return;
             }
             Xuan.SetBlendShapeWeight(index, 0);
@@ -275,11 +339,14 @@
             Vector3[] vertDatas = skin.sharedMesh.vertices;
             Vector3[] normalDatas = skin.sharedMesh.normals;
             Vector4[] tangentDatas = skin.sharedMesh.tangents;
+            VerifySample(blendShapeName, 0f, skin, vertCount, vertDatas, normalDatas, tangentDatas);
+            posedIndex = index;
             Xuan.SetBlendShapeWeight(index, 100);
             vbs.Refresh();
             Vector3[] tempVertDatas = skin.sharedMesh.vertices;
             Vector3[] tempNormalDatas = skin.sharedMesh.normals;
             Vector4[] tempTangentDatas = skin.sharedMesh.tangents;
+            VerifySample(blendShapeName, 100f, skin, vertCount, tempVertDatas, tempNormalDatas, tempTangentDatas);
             // Counts vertices the shape does not move. float.Epsilon is the smallest positive
             // float, so in practice only identical positions are counted.
             int tempCheckCount = 0;
